The sheet tab styling contract can only produce the name of one page of a multi-sheet set per call. Anyone who wants to know all the tab names before any sheet is renamed must loop and keep the list of taken names up to date themselves, or two pages can end up with the same name. Let callers get the names of a whole set in page order, starting from a page number they choose, without changing any sheet. Existing implementations and callers must keep working as they are.

GenerateMultiSheetTabName takes one page number, the page total, the current name of one sheet and every existing sheet name, and returns one string. Its summary says that the existing names are there so the result can be checked against them. That is enough when a page is named and renamed straight away, which is how SheetTabStyleController uses it: it assigns the result to the sheet's Name inside UpdateMultiSheetTabStyle. It falls short when somebody wants the names of the whole set first, for example to show them before anything is applied. A name that has been worked out but not applied is in no workbook, so nothing puts it into allSheetNames for the next page unless the caller remembers to.

Take a set of two sheets currently called Sheet1 and Sheet2 in a workbook that also has Notes. Today a caller makes two calls and, doing the obvious thing, passes Sheet1, Sheet2, Notes both times. If the first call returns Sales A, the second call knows nothing of it. With the new method and a first page number of 1, the first call still gets page 1 of 2, Sheet1 and those three names. The second gets page 2 of 2, Sheet2 and the list Sheet2, Notes, Sales A. Sheet1 has gone because that page would no longer carry it, and Sales A is there because it would now be taken. That is the state the workbook would have if the pages were renamed one after the other.

The natural home would be another member on ISheetTabStyleController, but SheetTabStyleController implements that interface and would stop compiling. A default body on the interface would avoid that, yet it depends on the language version and on runtime support, and a plugin hosted in Excel may well target a framework without it. An extension method has neither problem. It needs only GenerateMultiSheetTabName, works for any implementation, and leaves the naming rule itself in one place. It goes into a static class beside the interface, in the same namespace, so code that already imports the interface finds it.

I do not want to guess whether page numbers start at zero or one, because the contract does not say. The caller therefore passes the first page number, and there is no default. The page total is simply the number of sheet names given, so it cannot disagree with the set. The current name is removed only after the new one is generated, so the single-page call still sees the sheet's own name in the list, just as it would with a plain list of all existing names. If an implementation treats a sheet's own name specially, it can go on doing so.

A few edges follow from this. An empty set gives an empty result and never calls the controller. A sheet whose current name is missing from the existing names is harmless, since removing an absent entry from a List does nothing. If a page keeps its name, the name is taken out and put back, so it stays reserved. The caller's own collection is copied first and is never altered. Uniqueness still rests on GenerateMultiSheetTabName honouring the list it receives; the new method only makes sure that the list is right. The comments should say that the single call covers one page, and point to the way to get the whole set.

A test can use a small fake controller that records its arguments. It should pin down the page numbers, the total, the current name passed for each page and the taken names at each step, as in the two-sheet example, along with the order of the result and the untouched input list. The fake has to copy the taken names when it is called, because the same working list is passed each time and changes between calls. A second case with a first page number of 0 should show pages 0 and 1, and a third the empty set.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for colouring sheet tabs by connection and giving them a prefixed name,
  * including numbered pages of a multi-sheet set. Callers pass the sheet repository and connection
- * trackers into each call, so the interface itself holds no shared state.
+ * trackers into each call, so the interface itself holds no shared state. An extension method works
+ * out the names of a whole multi-sheet set before any sheet is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This is the multi-page form of UpdateSingleSheetTabStyle and also takes the page
-        /// position; isNewSheet is false when omitted.
+        /// position; isNewSheet is false when omitted. To work out the names of a whole set
+        /// beforehand, use GenerateMultiSheetTabNames.
         /// </summary>
         Task<bool> UpdateMultiSheetTabStyle(string validPrefix, int pageNo, int pageTotal, ISheet sheetToUpdate,
             Color uniqueConnectionColor, ISheetRepository sheetRepo, bool isNewSheet = false);
@@ -45,9 +47,37 @@
 
         /// <summary>
         /// Every existing sheet name is passed in so the generated name can be checked against
-        /// them.
+        /// them. This names one page only; see GenerateMultiSheetTabNames for a whole set.
         /// </summary>
         string GenerateMultiSheetTabName(string validName, int pageNo, int pageTotal, string sheetName,
             IEnumerable<string> allSheetNames);
     }
+
+    public static class SheetTabStyleControllerExtensions
+    {
+        /// <summary>
+        /// Returns the tab names of a whole multi-sheet set in page order without changing any
+        /// sheet. sheetNames holds the current name of each page, the first of which is numbered
+        /// firstPageNo. Each name is generated as if the pages before it were already renamed.
+        /// </summary>
+        public static IReadOnlyList<string> GenerateMultiSheetTabNames(this ISheetTabStyleController controller,
+            string validName, int firstPageNo, IReadOnlyList<string> sheetNames, IEnumerable<string> allSheetNames)
+        {
+            var takenNames = new List<string>(allSheetNames);
+            var tabNames = new List<string>(sheetNames.Count);
+
+            for (int i = 0; i < sheetNames.Count; i++)
+            {
+                string tabName = controller.GenerateMultiSheetTabName(validName, firstPageNo + i, sheetNames.Count,
+                    sheetNames[i], takenNames);
+
+                // This page would give up its current name and hold the new one from here on.
+                takenNames.Remove(sheetNames[i]);
+                takenNames.Add(tabName);
+                tabNames.Add(tabName);
+            }
+
+            return tabNames;
+        }
+    }
 }
